Code that only needs to know how large a text is, or how many units a point value takes, has to accept the whole drawing surface today. That means it can also draw on the surface or dispose it, and any stand-in for it must implement everything. Make the measuring members available on their own, while existing users of ISimpleDrawer keep compiling and behaving as now.

ISimpleDrawer mixes two jobs. Members such as DrawLine and DrawImage put something on the surface, while the two GetStringSize overloads, PointsPerUnit and ConvertFromPointsToUnits only answer questions about sizes. Those four are scattered between GetVisibleBoundsRectangle, ApplyTransparency, ScaleSymbolsAccordingToUnits and TerrainLevelEpsolon, and they can be reached only through the full interface. That interface also derives from IDisposable, so a helper that wants one text size receives the right to release the drawer as well. Callers with such narrow needs do exist: the label strategy asks for GetStringSize with a title and a font, and the profile cell drawer turns a gap in points into units.

I move the four members into a small interface, ISimpleDrawerMetrics, and let ISimpleDrawer extend it alongside IDisposable. Declaring a second interface with copies of the same signatures would be worse: the contract would be written twice, and calls through ISimpleDrawer could become ambiguous or hide one another. Both GetStringSize overloads move together, because splitting them across two levels would let the derived declaration win overload resolution whenever it is applicable. GetVisibleBoundsRectangle stays where it is, since it describes the output area, next to the clipping and transparency calls. TerrainLevelEpsolon stays too, because it is neither a text size nor a point conversion.

Take a helper that calls GetStringSize("text", font). Today its parameter must be an ISimpleDrawer, and drawer.Dispose() compiles in the same method. Afterwards the parameter can be ISimpleDrawerMetrics: the same call binds to the same signature and returns the same Size, while Dispose() or DrawLine on that parameter no longer compiles. A helper that keeps its ISimpleDrawer parameter and calls ConvertFromPointsToUnits(5f) still compiles, because the member is inherited, and it reaches the same implementation as before.

The one thing that can break is an explicit implementation. A class that writes the member as ISimpleDrawer.GetStringSize would have to name the new interface instead, as C# requires the interface that declares the member. SimpleEsriDisplayConstructorDrawer implements ISimpleDrawer and probably does so with ordinary public members, which satisfy the inherited contract without any change, but this still has to be checked. Assemblies that use the moved members need to be rebuilt together with this one. The opening comment says that both interfaces are disposable, which becomes unclear once there is a third that is not, so its wording has to follow.

There is no runtime logic here, so the compiler is the main check: the whole solution should build with no caller touched. A useful test would pass a stub with just the four measuring members to a helper that needs only sizes, and confirm that a real drawer returns equal results through either interface type for the same text and font.

@@ -4,7 +4,9 @@
  * measures text, reports its visible bounds and converts sizes between points and units.
  * ApplyTransparency and RequestOutputClipingWithIntersection each return an IOperationToken.
  * ISimpleDrawingBuffer pairs such a drawer with the visible rectangle of its content area, and
- * both interfaces are disposable.
+ * both the drawer and the buffer are disposable. The members that measure text and convert points
+ * to units are declared in ISimpleDrawerMetrics, which ISimpleDrawer extends and which is not
+ * disposable itself.
  */
 using FOG.Interfaces.Settings;
 using System;
@@ -13,9 +15,24 @@
 namespace FOG.Interfaces
 {
     /// <summary>
+    /// The measuring side of a drawer: text sizes and the conversion from points to units.
+    /// Code that only has to lay something out can take this instead of the whole drawer.
+    /// </summary>
+    public interface ISimpleDrawerMetrics
+    {
+        Size GetStringSize(string text, IFOGTextSetting setting);
+
+        Size GetStringSize(string text, Font font);
+
+        float PointsPerUnit { get; }
+
+        int ConvertFromPointsToUnits(float valueInPoints);
+    }
+
+    /// <summary>
     /// Универсальный отрисовщик.
     /// </summary>
-    public interface ISimpleDrawer : IDisposable
+    public interface ISimpleDrawer : ISimpleDrawerMetrics, IDisposable
     {
         void DrawLine(Point start, Point end, IFOGLineSetting setting);
 
@@ -61,21 +78,13 @@
 
         void DrawImage(Image image, Rectangle rectangle);
 
-        Size GetStringSize(string text, IFOGTextSetting setting);
-
-        Size GetStringSize(string text, Font font);
-
         RectangleF GetVisibleBoundsRectangle();
 
         IOperationToken ApplyTransparency(float transparencyCoefficient);
 
         bool ScaleSymbolsAccordingToUnits { get; set; }
 
-        float PointsPerUnit { get; }
-
         int TerrainLevelEpsolon { get; }
-
-        int ConvertFromPointsToUnits(float valueInPoints);
 
         IOperationToken RequestOutputClipingWithIntersection(RectangleF clipRectangle);
 
